Saving this EPCA block's state always writes the settings of all six channels. A derived device type that uses only some of them has no say, so leftover interrupt, mode and control settings of unused channels end up in its saved state. Let a derived type decide, channel by channel, whether that channel is saved. Leaving a channel out must cover all of its settings, interrupts included, and its entries then keep a fresh state object's values. Types that express no preference must save exactly what they save today, under the same key.

SaveState runs the inherited save, creates a fresh SIM3C167_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1, fills it and hands it to AddStateObject. Every assignment in between is unconditional. The two block-wide interrupt pairs go in, then four interrupt values for each channel, then fifteen mode and control values for each channel. Nothing along the way asks the concrete device type whether a given channel matters to it.

That is the gap. The class is abstract and exists to be derived from, but the only thing a derived type can do is override SaveState as a whole. The object being filled is a local variable, so an override that calls the base version cannot reach it before it is registered. An override that skips the base version loses the inherited save and the block-wide values as well. A type that uses four channels therefore records whatever the other two happen to hold.

The natural shape is a yes-or-no question per channel that the base class asks while saving. I make it a protected virtual method, IsChannelSaved, which takes the channel number and returns true by default. A derived type overrides it and answers for the channels it cares about. The question involves only an int and a bool, so the serializable type does not appear in anything a derived class has to write.

I consider exposing the half-filled object to derived types instead, for example through a protected method that receives it. That is more powerful, but it invites a device type to write arbitrary values into a record that belongs to this base class. It also puts the serializable type into a protected signature, which requires that type to be at least as accessible as the method. I would have to check that first, and the need here does not justify it.

A plain channel count is another candidate, since the channels are numbered from zero. It only expresses "the first N channels", though, and a device that uses channels 0, 2 and 4 cannot be described that way. Asking per channel costs no more code and covers both cases.

The awkward part is the present grouping. A channel's interrupt values sit in one section and its mode and control values in another, so a single decision would have to be tested in two places per channel. If only the second section honoured the answer, a channel that is left out would still carry its interrupt enables and handlers into the saved state, which is a confusing half measure. I therefore bring each channel's interrupt values together with its configuration, so that one check governs all nineteen.

Each channel gets its own private method, SaveChannel0State through SaveChannel5State, and SaveState calls each one only when IsChannelSaved agrees. The parameter keeps the name SerializableObject, so the existing configuration assignments stand as they are inside the new methods. The methods are private because they are steps of this save and nothing a derived type should call or replace.

Regrouping changes the order in which properties are assigned: channel 0's configuration is now written before channel 1's interrupt values. Each assignment copies one field into the property of the matching name, and none reads a result of another, so the finished object holds the same values. This assumes the properties are plain ones without side effects, which is probably so for a type whose purpose is to be serialized.

Take a device type that does not override anything, such as SIM3C167_B_GM_EPCA_A_0_v1_1_1, which derives directly from this base. Today its save performs 4 block-wide assignments plus 6 times 19 channel assignments, 118 in total. With the new code IsChannelSaved returns true for 0 through 5, all six channel methods run, and the same 118 assignments are made. The object goes to AddStateObject under the same full type name.

Now take a type whose override returns channel < 4. Today a handler left on channel 5 is copied into EPCA0_CH5_Capture_Compare_Interrupt_Handler, and channel 5's compare value into its Ch5 property, whatever the type would prefer. With the new code the calls for 4 and 5 are skipped, 4 plus 76 assignments remain, which makes 80, and every channel 4 and channel 5 property keeps what the new object started with. Both block-wide interrupt pairs are still stored.

The stored format itself does not move. The same serializable type is used, no property is added or renamed, and the key is still built from typeof this base class and not from the runtime type. A left-out channel is not marked as missing; its properties simply hold the values of a freshly constructed object, which is the rule the existing comment already states for fields that are not assigned.

That has a consequence for restoring. The loading side probably copies every property back, so a skipped channel would come back with those fresh values and not with what the instance held. For an unused channel that is the point, but whoever writes an override should check that those starting values are acceptable to the device, particularly for the handlers. I leave the default at true partly for this reason: nobody meets the effect without asking for it.

Several comments have to follow the code. The opening description says the values are grouped by interrupt source first, and that stops being accurate. The totals of 28 interrupt values and 90 channel values hold only when no channel is skipped, so I drop them. The remark about fields not assigned "in this method" has to cover the channel methods too, and the note that each save builds its own object belongs next to AddStateObject, which now closes SaveState well before the channel assignments.

A test should pin three things. With no override, every one of the 118 properties should match its field, ideally with a distinct value per channel so that a swapped channel shows up. With an override that refuses one middle channel, say 2, all nineteen of its properties should equal those of a new object while channels 1 and 3 are stored in full. With an override that refuses every channel, the object should still be registered under the same key with both block-wide pairs in place.

@@ -5,7 +5,9 @@
  * fields into a new SIM3C167_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 with matching property
  * names. The filled object is passed to AddStateObject under the full name of this base type
  * rather than the runtime type, so every derived device type saves this part under the same key.
- * The values are grouped by interrupt source first, then by channel 0 through 5.
+ * The two block-wide interrupt sources are saved first, then channels 0 through 5, each with its
+ * interrupt, mode and control settings. A derived type can leave channels out by overriding
+ * IsChannelSaved.
  */
 using System.ComponentModel.Composition;
 using DeviceModels.v1_1_1.Common.Peripherals;
@@ -36,17 +38,46 @@
             // The handler is saved separately from its enable flag, and neither is checked against
             // the other. A restored instance therefore gets back exactly the pair that was held,
             // including a handler with the interrupt disabled. Any field of the class not assigned
-            // in this method is left out of the saved object. That property then keeps whatever
+            // while saving is left out of the saved object. That property then keeps whatever
             // value a newly constructed SerializableObjectV1 gives it.
             SerializableObject.Counter_Flow_Limit_Interrupt_Handler = _Counter_Flow_Limit_Interrupt_Handler;
             // The halt input is the second of the two block-wide interrupt sources. It is stored
             // as the same enable-then-handler pair as the counter flow limit interrupt above.
             SerializableObject.Halt_Input_Interrupt_Enable = _Halt_Input_Interrupt_Enable;
             SerializableObject.Halt_Input_Interrupt_Handler = _Halt_Input_Interrupt_Handler;
-            // The per-channel interrupt settings start here. Channels 0 through 5 each contribute
-            // four values in a fixed order: capture/compare enable, capture/compare handler,
-            // intermediate overflow enable and intermediate overflow handler. That gives 6 × 4 =
-            // 24 channel values, plus the two block-wide pairs, for 28 interrupt values in all.
+            // Each saved channel contributes 19 values: four interrupt values and 15 mode and
+            // control values. A channel that is not saved contributes none of them.
+            if (IsChannelSaved(0)) SaveChannel0State(SerializableObject);
+            if (IsChannelSaved(1)) SaveChannel1State(SerializableObject);
+            if (IsChannelSaved(2)) SaveChannel2State(SerializableObject);
+            if (IsChannelSaved(3)) SaveChannel3State(SerializableObject);
+            if (IsChannelSaved(4)) SaveChannel4State(SerializableObject);
+            if (IsChannelSaved(5)) SaveChannel5State(SerializableObject);
+
+            //Add saved state information
+            // Each SaveState call builds its own new object, so this method never changes an
+            // object passed in an earlier call.
+            AddStateObject(typeof(SIM3C167_B_GM_EPCA_A_0_v1_1_1_Base).FullName, SerializableObject);
+        }
+
+        /// <summary>
+        /// Decides whether a channel's settings become part of the saved state. Every channel is
+        /// saved unless a derived device type overrides this method.
+        /// </summary>
+        /// <param name="channel">Channel number, 0 through 5.</param>
+        /// <returns>True to save the channel's interrupt, mode and control settings, false to
+        /// leave all of them at the values of a newly constructed state object.</returns>
+        protected virtual bool IsChannelSaved(int channel)
+        {
+            return true;
+        }
+
+        //Save all settings of channel 0
+        private void SaveChannel0State(SIM3C167_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 SerializableObject)
+        {
+            // Every channel starts with four interrupt values in a fixed order: capture/compare
+            // enable, capture/compare handler, intermediate overflow enable and intermediate
+            // overflow handler.
             SerializableObject.EPCA0_CH0_Capture_Compare_Interrupt_Enable = _EPCA0_CH0_Capture_Compare_Interrupt_Enable;
             SerializableObject.EPCA0_CH0_Capture_Compare_Interrupt_Handler = _EPCA0_CH0_Capture_Compare_Interrupt_Handler;
             // Intermediate overflow is a second interrupt event per channel, with its own enable
@@ -56,35 +87,8 @@
             // These property names use the EPCA0_CH prefix, while the channel mode and control
             // properties further down use the Ch prefix. The assignment only compiles if the name
             // matches the serializable type's property exactly.
-            SerializableObject.EPCA0_CH1_Capture_Compare_Interrupt_Enable = _EPCA0_CH1_Capture_Compare_Interrupt_Enable;
-            SerializableObject.EPCA0_CH1_Capture_Compare_Interrupt_Handler = _EPCA0_CH1_Capture_Compare_Interrupt_Handler;
-            SerializableObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable;
-            SerializableObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler;
-            SerializableObject.EPCA0_CH2_Capture_Compare_Interrupt_Enable = _EPCA0_CH2_Capture_Compare_Interrupt_Enable;
-            SerializableObject.EPCA0_CH2_Capture_Compare_Interrupt_Handler = _EPCA0_CH2_Capture_Compare_Interrupt_Handler;
-            // Channel 2 follows the same four-value pattern as channels 0 and 1.
-            SerializableObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable;
-            SerializableObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler;
-            SerializableObject.EPCA0_CH3_Capture_Compare_Interrupt_Enable = _EPCA0_CH3_Capture_Compare_Interrupt_Enable;
-            SerializableObject.EPCA0_CH3_Capture_Compare_Interrupt_Handler = _EPCA0_CH3_Capture_Compare_Interrupt_Handler;
-            SerializableObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable;
-            SerializableObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler;
-            // Channel 4 keeps the same four-value order, so each channel's group can be checked
-            // against the one before it.
-            SerializableObject.EPCA0_CH4_Capture_Compare_Interrupt_Enable = _EPCA0_CH4_Capture_Compare_Interrupt_Enable;
-            SerializableObject.EPCA0_CH4_Capture_Compare_Interrupt_Handler = _EPCA0_CH4_Capture_Compare_Interrupt_Handler;
-            SerializableObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable;
-            SerializableObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler;
-            SerializableObject.EPCA0_CH5_Capture_Compare_Interrupt_Enable = _EPCA0_CH5_Capture_Compare_Interrupt_Enable;
-            SerializableObject.EPCA0_CH5_Capture_Compare_Interrupt_Handler = _EPCA0_CH5_Capture_Compare_Interrupt_Handler;
-            // Channel 5 is the last channel whose interrupt settings are copied. Its intermediate
-            // overflow pair ends the interrupt section before the channel configuration values
-            // begin.
-            SerializableObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
-            SerializableObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
-            // The per-channel configuration starts here. Each channel writes 15 values: four from
-            // Capture_Compare_Modes, then eleven from Capture_Compare_Control. Six channels give 6
-            // × 15 = 90 assignments, running from Ch0 through Ch5 in that order.
+            // The channel's configuration starts here. Each channel writes 15 values: four from
+            // Capture_Compare_Modes, then eleven from Capture_Compare_Control.
             SerializableObject.Ch0_Capture_Compare_Modes_Output_Function_Select = _Ch0_Capture_Compare_Modes_Output_Function_Select;
             // The PWM N-bit width is saved whatever the channel operating mode is. A width set
             // while the channel is in another mode is still kept in the saved object.
@@ -117,8 +121,17 @@
             // the last two of its eleven control values.
             SerializableObject.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             SerializableObject.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 1 repeats channel 0's 15-value layout in the same order. This makes a
+        }
+
+        //Save all settings of channel 1
+        private void SaveChannel1State(SIM3C167_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 SerializableObject)
+        {
+            // Channel 1 repeats channel 0's 19-value layout in the same order. This makes a
             // skipped or misnamed property visible when the blocks are compared.
+            SerializableObject.EPCA0_CH1_Capture_Compare_Interrupt_Enable = _EPCA0_CH1_Capture_Compare_Interrupt_Enable;
+            SerializableObject.EPCA0_CH1_Capture_Compare_Interrupt_Handler = _EPCA0_CH1_Capture_Compare_Interrupt_Handler;
+            SerializableObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable;
+            SerializableObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler;
             SerializableObject.Ch1_Capture_Compare_Modes_Output_Function_Select = _Ch1_Capture_Compare_Modes_Output_Function_Select;
             SerializableObject.Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             SerializableObject.Ch1_Capture_Compare_Modes_Differential_Signal_Generator = _Ch1_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -136,7 +149,16 @@
             SerializableObject.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             SerializableObject.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             SerializableObject.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 2 begins with the same four Capture_Compare_Modes values used by channels 0
+        }
+
+        //Save all settings of channel 2
+        private void SaveChannel2State(SIM3C167_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 SerializableObject)
+        {
+            SerializableObject.EPCA0_CH2_Capture_Compare_Interrupt_Enable = _EPCA0_CH2_Capture_Compare_Interrupt_Enable;
+            SerializableObject.EPCA0_CH2_Capture_Compare_Interrupt_Handler = _EPCA0_CH2_Capture_Compare_Interrupt_Handler;
+            SerializableObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable;
+            SerializableObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler;
+            // Channel 2 goes on with the same four Capture_Compare_Modes values as channels 0
             // and 1.
             SerializableObject.Ch2_Capture_Compare_Modes_Output_Function_Select = _Ch2_Capture_Compare_Modes_Output_Function_Select;
             SerializableObject.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
@@ -155,6 +177,15 @@
             SerializableObject.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             SerializableObject.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             SerializableObject.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        //Save all settings of channel 3
+        private void SaveChannel3State(SIM3C167_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 SerializableObject)
+        {
+            SerializableObject.EPCA0_CH3_Capture_Compare_Interrupt_Enable = _EPCA0_CH3_Capture_Compare_Interrupt_Enable;
+            SerializableObject.EPCA0_CH3_Capture_Compare_Interrupt_Handler = _EPCA0_CH3_Capture_Compare_Interrupt_Handler;
+            SerializableObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable;
+            SerializableObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler;
             // Channel 3 starts the second half of the channels. Its layout is identical, and only
             // the Ch3 prefix on both sides of each assignment differs.
             SerializableObject.Ch3_Capture_Compare_Modes_Output_Function_Select = _Ch3_Capture_Compare_Modes_Output_Function_Select;
@@ -173,6 +204,15 @@
             SerializableObject.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             SerializableObject.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             SerializableObject.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        //Save all settings of channel 4
+        private void SaveChannel4State(SIM3C167_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 SerializableObject)
+        {
+            SerializableObject.EPCA0_CH4_Capture_Compare_Interrupt_Enable = _EPCA0_CH4_Capture_Compare_Interrupt_Enable;
+            SerializableObject.EPCA0_CH4_Capture_Compare_Interrupt_Handler = _EPCA0_CH4_Capture_Compare_Interrupt_Handler;
+            SerializableObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable;
+            SerializableObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler;
             // Channel 4's mode values are saved in the same order as the other channels: output
             // function select, PWM width, differential signal generator, then operating mode.
             SerializableObject.Ch4_Capture_Compare_Modes_Output_Function_Select = _Ch4_Capture_Compare_Modes_Output_Function_Select;
@@ -192,8 +232,17 @@
             SerializableObject.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             SerializableObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             SerializableObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 5 is the last channel saved. Its block completes the 90 channel
-            // configuration values.
+        }
+
+        //Save all settings of channel 5
+        private void SaveChannel5State(SIM3C167_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 SerializableObject)
+        {
+            SerializableObject.EPCA0_CH5_Capture_Compare_Interrupt_Enable = _EPCA0_CH5_Capture_Compare_Interrupt_Enable;
+            SerializableObject.EPCA0_CH5_Capture_Compare_Interrupt_Handler = _EPCA0_CH5_Capture_Compare_Interrupt_Handler;
+            SerializableObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
+            SerializableObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
+            // Channel 5 is the last channel. Its mode and control values use the same layout as
+            // the other channels.
             SerializableObject.Ch5_Capture_Compare_Modes_Output_Function_Select = _Ch5_Capture_Compare_Modes_Output_Function_Select;
             SerializableObject.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             SerializableObject.Ch5_Capture_Compare_Modes_Differential_Signal_Generator = _Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -210,14 +259,7 @@
             SerializableObject.Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = _Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request;
             SerializableObject.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             SerializableObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
-            // This is the last property set before the object is registered. AddStateObject
-            // therefore receives the object only after all 28 interrupt values and 90 channel
-            // values are in place. Each SaveState call builds its own new object, so this method
-            // never changes an object passed in an earlier call.
             SerializableObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            //Add saved state information
-            AddStateObject(typeof(SIM3C167_B_GM_EPCA_A_0_v1_1_1_Base).FullName, SerializableObject);
         }
     }
 }
